Handle for the available arrangements request is harder to follow than its job warrants. It spells out the path to the requested reservation again and again, packs the head count into one very long line, and picks out combinable arrangements with a backwards index loop that deletes from the list it is walking and needs a comment to justify its direction. Please simplify it so that each step reads as what it decides. Behaviour must stay as it is: same arrangements, same order, same empty results, and the reservation controller still consulted before Handle returns.

Handle has a simple story: stop if there are no arrangements, work out costs and head count, get the valid pairs, and drop those that do not combine with what the reservation already carries. The present code tells that story with more machinery than it needs. The worst part is the end, where selectedArrangements is filled by a foreach with a nested if, and validArrangementSortierung is then thinned by a for loop running from Count - 1 down to 0 and calling RemoveAt. The direction matters only because the loop mutates the list it reads, which is why a comment has to defend it.

Both loops are really a filter and a projection. The first keeps the lines whose ArrangementID is set and turns each into an ArrangementAccommodatie. The second keeps the candidates that CanCombineArrangement accepts. The method already uses LINQ for its existence check and for its final Select, so Where and Select fit the style and need no new import. Once nothing is removed in place, the index, the direction and the comment about shifting items all go away.

Take three candidates A, B and C, where the controller rejects only B. Today the loop looks at C at index 2 and keeps it, removes B at index 1, keeps A at index 0, and the final Select yields A then C. With a Where over the same sequence, A is kept, B is skipped, C is kept, and the result is again A then C. The controller is now asked front to back instead of back to front. The answers should not depend on that, since each call passes the same selectedArrangements and one candidate, but CanCombineArrangement lives elsewhere, so it is worth checking that it keeps no state between calls.

The trap is laziness. Today every CanCombineArrangement call happens inside Handle, and only the building of the result tuples is left until the caller enumerates. A bare Where would push the controller calls out to enumeration time as well, when the controller might already hold another reservation or the handler might be disposed, and a second enumeration would ask everything again. So the filtered branch has to end in ToList. That keeps the questions between SetReservering and the return, where they are now.

When no line carries an arrangement, the present code skips the if block and returns the deferred Select. I keep that branch as an early return of the same projection, named candidates. SetReservering must still not be called there, because it changes what the controller holds. Returning early also puts the filtering at the top level of the method, instead of in a loop inside an if.

It is tempting to drop the second empty check after GetValid as well, since filtering nothing gives nothing. I leave it alone, because it is not quite redundant. Without it, an empty set of candidates would still go through the selected lines, where ArrangementAccommodatieID.Value can throw, and would still hand the reservation to the controller. Today neither happens. The two Value accesses on the selected lines and the one on Accommodatie also stay, so a line with an ArrangementID but no ArrangementAccommodatieID fails as it does now, and so does a candidate without an accommodation.

The rest is repetition of message.Reservation: once for the conversion, twice for the cost dates, five times in the head count and twice more for GetValid. A local named reservation covers all of them. I assign it only after the early return for missing arrangements, so that path still never touches the reservation. The head count then breaks naturally into one group per line. With 2 adults, 1 child and null for the others, both forms compute 2 + 1 + 0 + 0 + 0, which is 3.

The existence check can also say what it means directly: Any with the IsDeleted predicate instead of Where followed by Any. It asks the same question, whether at least one row has a null IsDeleted, and it should translate to an equivalent query.

I considered moving the steps into private methods, but the pieces become short enough to read in place, and a helper for the head count would need to take the whole request just to reach five properties. The handler is registered in the container as an IHandleAsync returning an IEnumerable of Arrangement and ReserveringRegel tuples, and the signature does not move, so that registration compiles unchanged. The filtered result happens to be a list underneath, which an IEnumerable consumer has no reason to care about.

Tests should pin the behaviour that a rewrite like this could disturb. One case has three candidates with the middle one rejected and expects the first and third in that order. Another has no selected arrangements and expects every candidate back with no call to SetReservering. A third checks that SetReservering comes before the first CanCombineArrangement call, and that all those calls have been made by the time the awaited Handle completes, before anything enumerates the result.

@@ -48,16 +48,17 @@
             _log.Info($"{nameof(GetAvailableArrangementsRequestHandler)}", message);
 
             // Only rows whose IsDeleted is null count as existing arrangements.
-            var hasArrangements = _unitOfWork.Arrangement.AsNoTracking().Where(x => x.IsDeleted == null).Any();
+            var hasArrangements = _unitOfWork.Arrangement.AsNoTracking().Any(x => x.IsDeleted == null);
 
             if (!hasArrangements)
                 return new List<Tuple<Arrangement, ReserveringRegel>>();
 
-            var reservering = message.Reservation.ToReservering();
+            var reservation = message.Reservation;
+            var reservering = reservation.ToReservering();
 
             var outstandingCosts = await _costController.GetOutstandingCostsAsync(
-                message.Reservation.Arrival, 
-                message.Reservation.Departure,
+                reservation.Arrival,
+                reservation.Departure,
                 false,
                 null,
                 true,
@@ -67,42 +68,38 @@
 
             // Adults is always counted, and each other group counts as 0 when null. For example, 2
             // adults, 1 child and null for the rest gives 3.
-            var totalPeople = message.Reservation.Adults + (message.Reservation.Child ?? 0) + (message.Reservation.Youth ?? 0) + (message.Reservation.Senior ?? 0) + (message.Reservation.Baby ?? 0);
-            var validArrangementSortierung= await ArrangementHelper.GetValid(message.Reservation.Arrival, message.Reservation.Departure, reservering.ReserveringRegel.ToArray(),
+            var totalPeople = reservation.Adults
+                + (reservation.Child ?? 0)
+                + (reservation.Youth ?? 0)
+                + (reservation.Senior ?? 0)
+                + (reservation.Baby ?? 0);
+            var validArrangementSortierung = await ArrangementHelper.GetValid(reservation.Arrival, reservation.Departure, reservering.ReserveringRegel.ToArray(),
                 totalPeople, outstandingCosts, _unitOfWork, true);
 
             if (!validArrangementSortierung.Any())
                 return new List<Tuple<Arrangement, ReserveringRegel>>();
 
-            var selectedArrangements = new List<ArrangementAccommodatie>();
             // A line with an ArrangementID must also have an ArrangementAccommodatieID, or Value
             // throws.
-            foreach (var reserveringRegel in reservering.ReserveringRegel)
-            {
-                if (reserveringRegel.ArrangementID != null)
-                    selectedArrangements.Add(new ArrangementAccommodatie(reserveringRegel.ArrangementID.Value, reserveringRegel.ArrangementAccommodatieID.Value));
-            }
+            var selectedArrangements = reservering.ReserveringRegel
+                .Where(x => x.ArrangementID != null)
+                .Select(x => new ArrangementAccommodatie(x.ArrangementID.Value, x.ArrangementAccommodatieID.Value))
+                .ToList();
 
-            if (selectedArrangements.Any())
-            {
-                // The controller must hold this reservation before CanCombineArrangement is
-                // called.
-                _reserveringBeheerController.SetReservering(reservering);
-                // The loop walks backwards so RemoveAt does not shift items still to be checked.
-                // For example, removing index 3 of 5 leaves indexes 0 to 2 in place.
-                for (var index = validArrangementSortierung.Count - 1; index >= 0; index--)
-                {
-                    var tuple = validArrangementSortierung[index];
-                    // Accommodatie.Value throws if a candidate line has no accommodation.
-                    var validArrangement = _reserveringBeheerController.CanCombineArrangement(selectedArrangements, new ArrangementAccommodatie(tuple.Item1.ID, tuple.Item2.Accommodatie.Value));
-                    if (!validArrangement)
-                        validArrangementSortierung.RemoveAt(index);
-                }
-            }
+            // Select is deferred, so the tuples are built only when candidates is enumerated.
+            var candidates = validArrangementSortierung.Select(x => new Tuple<Arrangement, ReserveringRegel>(x.Item1, x.Item2));
 
-            // Select is deferred, so the tuples are built only when the caller enumerates the
-            // result.
-            return validArrangementSortierung.Select(x => new Tuple<Arrangement, ReserveringRegel>(x.Item1, x.Item2));
+            if (!selectedArrangements.Any())
+                return candidates;
+
+            // The controller must hold this reservation before CanCombineArrangement is called.
+            _reserveringBeheerController.SetReservering(reservering);
+
+            // ToList makes the controller judge every candidate before Handle returns.
+            // Accommodatie.Value throws if a candidate line has no accommodation.
+            return candidates
+                .Where(x => _reserveringBeheerController.CanCombineArrangement(selectedArrangements, new ArrangementAccommodatie(x.Item1.ID, x.Item2.Accommodatie.Value)))
+                .ToList();
         }
     }
 }
